A rotting corpse can lose rows from the middle of its body, and whatever was above the gap then hangs in the air: the rows that are kept are always shown where they stood. There is no way to ask for the remains to come to rest at the bottom of the body, and no way to ask how many rows are left. Both should be possible for any set of corpse rows, keeping the order of the remaining rows and the height of the body. Corpses that do not ask for this must look exactly as they do now.

The type maps each row of the body to the row of the picture shown there, or to nothing once that row has gone. The mapping is general enough to put a picture row somewhere other than its own place, because Shown returns a picture row for a body row. Showing, however, only ever makes kept rows show themselves. If the predicate drops a row in the middle, everything above it keeps its height and floats over a blank. A caller who wants the remains to fall has to work out the moved array by hand and pass it through Of.

Take a body of four rows where the predicate drops only row 2. Today Showing gives 0, 1, none, 3, so rows 0 and 1 hover over the gap, and that is the only arrangement the type produces by itself. With Settled called on that result, the body reads none, 0, 1, 3: the three remaining rows lie together at the bottom in their old order, and the blank is at the top. Remaining is 3 both before and after, and Count is 4 both times.

I want this as an operation on an existing CorpseRotRows and not as a flag on Showing. A flag would serve only corpses built from a predicate, while rows handed in through Of can have gaps just as well. An instance method covers both, and neither factory's signature has to move. Dead Torizo builds its rows with Showing over 16 rows, keeping those at or below 16 minus the shown lines, and that call goes on compiling and returning the same rows. It would gain nothing from settling anyway: with five lines shown, rows 11 to 15 are already at the bottom, and Settled maps them to themselves.

The height of the heap follows from how many rows are left, so Remaining comes first and Settled starts filling at Count minus Remaining. From there one pass from top to bottom puts each surviving picture row in the next place, which keeps the order without any sorting. Remaining counts body rows that still show something, not distinct picture rows, so if an array given to Of shows the same picture row twice, both places count and both survive the settling.

The edge cases come out of the same pass. A body with every row left starts filling at row 0 and comes back with the same mapping. A body with nothing left starts at Count, writes nothing, and yields a body of the same size that is blank throughout. The size never shrinks, which matters because the drawing code tests a row against Count before going on. I still have to check that the drawing uses the row Shown returns and does not merely test it for none; otherwise a settled body would draw the wrong line of the picture.

Settled returns a fresh instance and leaves the one it is called on alone, which fits the readonly array and the copy taken on construction. I also keep both members computed and add no field. The class is a partial state graph node, so its fields are probably what the state capture walks, and a cached count would risk changing that for the sake of a short loop. The comments need to follow as well: the one on Shown should say that body row and picture row can differ, and the one in Showing should say that gaps stay open unless the caller settles the rows.

Tests should pin down the four-row case above, including that the starting instance still reads 0, 1, none, 3 afterwards. They should also cover a full body, a body with nothing left, and a second settling that changes nothing further. One case through Of, with picture rows out of order and a gap, would show that the order on the body is what is kept, not the numeric order of the picture rows.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The rows of a rotting corpse, each either the row it is shown on or gone: a decaying
-/// body comes apart a whole row at a time rather than a piece of every row at once.
+/// body comes apart a whole row at a time rather than a piece of every row at once. Rows
+/// that are left can hang over the gaps where others have gone, or be settled into a heap
+/// at the bottom of the body.
 /// </summary>
 internal sealed partial class CorpseRotRows : IStateGraphNode
 {
@@ -35,8 +37,15 @@
     internal int Count => rows.Length;
 
     /// <summary>
+    /// The number of the body's rows that still show a row of the picture: <see cref="Count"/>
+    /// for a whole body, and zero once all of it has gone.
+    /// </summary>
+    internal int Remaining => rows.Count(shown => shown is not null);
+
+    /// <summary>
     /// The row of the picture shown on the body's row rather than a blank, or none
-    /// where the row has gone.
+    /// where the row has gone. The two rows differ where the picture has moved on the
+    /// body, as it can in <see cref="Settled"/>.
     /// </summary>
     internal int? Shown(int row)
     {
@@ -46,6 +55,28 @@
             throw new ArgumentOutOfRangeException(nameof(row), row, $"The rotting corpse has {rows.Length} rows.");
         }
         return rows[row];
+    }
+
+    /// <summary>
+    /// The same remains fallen to the bottom of the body: the rows that are left close up
+    /// over the gaps in the order they had, and the blanks are all above them.
+    /// </summary>
+    /// <remarks>The body keeps its <see cref="Count"/>, and this instance is unchanged.</remarks>
+    internal CorpseRotRows Settled()
+    {
+        int?[] settled = new int?[rows.Length];
+        // The heap is as tall as the number of rows left, so its top row lies that far above the
+        // bottom. With nothing left this is past the last row, and nothing is written there.
+        int bodyRow = rows.Length - Remaining;
+        foreach (int? shown in rows)
+        {
+            if (shown is { } pictureRow)
+            {
+                settled[bodyRow] = pictureRow;
+                bodyRow++;
+            }
+        }
+        return new CorpseRotRows(settled);
     }
 
     /// <summary>The rows a corpse shows itself with.</summary>
@@ -58,7 +89,8 @@
     internal static CorpseRotRows Showing(int rowCount, Func<int, bool> shows)
     {
         Ensure.NotNull(shows);
-        // Each kept row shows itself. A rowCount of zero gives an empty array, which the
+        // Each kept row shows itself where it stood, so gaps stay open unless the caller asks
+        // for Settled. A rowCount of zero gives an empty array, which the
         // constructor rejects, and a negative one makes Enumerable.Range throw.
         return new CorpseRotRows([.. Enumerable.Range(0, rowCount)
             .Select(row => shows(row) ? (int?)row : null)]);
